Fifteen of the scan settings, Brightness, PageCount and BitDepth among them, take an int but hand the scanner a 16-bit number. An int that does not fit is silently wrapped, so the scanner is set to something the caller never asked for. Brightness 40000, for example, arrives as -25536. Most of these settings cannot be read back, so the mistake is hard to notice.

Let callers choose to have such values refused with a clear exception that names the setting and its allowed range. By default, everything must behave exactly as it does today.

Fifteen setters accept an int and cast it before handing it to scan. Brightness, Contrast, Highlight, JpegQuality, PageCount, Shadow and Threshold cast to short. BitDepth, Deskew, DynamicThreshold, ExtendedUserInterface, MoireFilter, RotateBack, ScanningSpeed and Sharpness cast to ushort. In an unchecked context a cast like that never fails. It keeps the low 16 bits and drops the rest, so the public int type promises more than the setting can carry.

The trouble is that the result often looks sensible. Brightness 40000 becomes -25536, which turns a request for a brighter image into a very dark one. PageCount 65536 becomes 0, and JpegQuality 65626 becomes 90, a perfectly believable quality. On the unsigned side, BitDepth 70000 becomes 4464 and -1 becomes 65535. Of the fifteen, only BitDepth has a getter, so with the others a caller cannot even read the setting back to find out what was stored. The comment on Brightness tells callers to stay between -32768 and 32767, but nothing helps them do it.

I want the check to be a choice and not a new rule. Some callers may depend on the wrap on purpose. Passing -1 to an unsigned setting to get 65535 is a common habit when a driver constant has all its bits set, and I cannot rule that out for Deskew or ExtendedUserInterface. So I add a bool property, CheckRange, that starts as false. While it is false, each setter performs the same cast on the same value as before, and existing programs see no difference. The owning ImageKit creates its wrapper with new CScan(this) and hands it out through its Scan property, so an application can turn the option on there without any change to the owner.

Clamping to the nearest limit is the other obvious way out, and I decide against it. Brightness 40000 would become 32767, which is still a number the caller did not supply, and the mistake would stay hidden. The whole point is to make the mistake visible at the line that makes it.

For the failure itself I use ArgumentOutOfRangeException, which comes from System and is already within reach. The operation methods report through ik.errstatus, but the property setters do not touch that field, and a code placed there would probably be overwritten by the next operation before anyone looked at it. An exception also carries more: the setting's name as the parameter name, the offending value, and a message giving the lowest and highest accepted numbers.

Two small private methods, ToShort and ToUShort, do the test and then the cast. They return short and ushort, so the expression assigned to each scan property keeps the type it has today and no new conversion appears. The limits come from MinValue and MaxValue of each type, so the bounds and the message cannot disagree. Both ends are accepted: -32768 and 32767 pass ToShort, and 0 and 65535 pass ToUShort.

With the option on, Brightness 40000 throws before scan's property is assigned, so the earlier brightness stays in force, while Brightness 100 still arrives as 100. With it off, 40000 still arrives as -25536. For BitDepth, 24 passes either way. With the option on, 70000 and -1 are both refused; with it off they become 4464 and 65535 as now. The check covers only what fits in 16 bits. Whether a given scanner accepts a brightness of 30000 is a separate question that this option does not try to answer.

I apply it to all fifteen setters and not just the signed ones. An option that guards Threshold but lets Sharpness wrap would be worse than none, because a caller who switches it on would reasonably trust it everywhere. Rotation needs nothing, since it passes its int through without narrowing.

A few comments have to follow. The ones on BitDepth and Brightness describe the wrap as the only outcome, so they now say it depends on CheckRange. The header says that any member use after Dispose throws because scan is null. CheckRange lives in the wrapper and never goes through scan, so that sentence needs narrowing. For the same reason I place the property above the comment that says the properties below it forward to scan. The option belongs to the wrapper, so ClearProperty does not reset it, and its own comment says so.

A test should pin down the default first: with a new wrapper CheckRange is false, setting BitDepth to 70000 does not throw, and scan receives 4464. With the option on, each of the fifteen setters should accept both of its limits and throw ArgumentOutOfRangeException one step beyond either, with ParamName equal to the property's name. That last check matters because the names are passed as strings, and a copied line with the wrong name would compile without complaint. One more case should set a valid BitDepth, try a bad one, and confirm that the getter still returns the first.

@@ -5,7 +5,7 @@
  * returns early with false, null, SizeF.Empty or nothing, without touching scan. Otherwise it
  * clears ik.errstatus, runs the scan call, copies scan.ErrorStatus back and reports it through
  * ik.SetErrorStatus. Scan's before, progress and after events are relayed to the owner, and once
- * Dispose has run, scan is null, so any later member use throws.
+ * Dispose has run, scan is null, so any later use of a member that goes through scan throws.
  */
 using System;
 
@@ -66,6 +66,27 @@
             GC.SuppressFinalize(this);
 		}
 
+		bool checkRange = false;
+		/// <summary>
+		/// Off by default. When on, the setters that narrow an int to short or ushort throw
+		/// ArgumentOutOfRangeException for a value that does not fit, and scan keeps its old value.
+		/// This belongs to the wrapper, not to scan, so ClearProperty does not reset it.
+		/// </summary>
+		public bool CheckRange
+		{	get { return checkRange; }
+			set { checkRange = value; }
+		}
+		private short ToShort(int value, string name)
+		{	if (checkRange && (value < short.MinValue || value > short.MaxValue))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between " + short.MinValue + " and " + short.MaxValue + ".");
+			return (short)value;
+		}
+		private ushort ToUShort(int value, string name)
+		{	if (checkRange && (value < ushort.MinValue || value > ushort.MaxValue))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+			return (ushort)value;
+		}
+
 		/// <summary>
 		/// The properties from here down forward to scan with no RegisterStatus check and no error
 		/// copying, so they still work, and leave ik.errstatus untouched, when the operation
@@ -154,12 +175,12 @@
 		}
 
 		/// <summary>
-		/// The setter casts to ushort, which in an unchecked context keeps only the low 16 bits:
-		/// 70000 becomes 4464 and -1 becomes 65535.
+		/// With CheckRange off, the cast to ushort in an unchecked context keeps only the low 16
+		/// bits: 70000 becomes 4464 and -1 becomes 65535. With it on, both are refused.
 		/// </summary>
 		public int BitDepth
 		{	get { return scan.BitDepth; }
-			set { scan.BitDepth = (ushort)value; }
+			set { scan.BitDepth = ToUShort(value, "BitDepth"); }
 		}
 		/// <summary>
 		/// In this block most settings are write-only; getters exist only for Orientation, Rect,
@@ -172,29 +193,29 @@
 		{	set { scan.BorderDetection = value; }
 		}
 		/// <summary>
-		/// Narrowed to short with the same wrap-around in an unchecked context, so 40000 arrives as
-		/// -25536; callers must stay within -32768 to 32767.
+		/// Narrowed to short with the same wrap-around when CheckRange is off, so 40000 arrives as
+		/// -25536; when it is on, only -32768 to 32767 is accepted.
 		/// </summary>
 		public int Brightness
-		{	set { scan.Brightness = (short)value;  }
+		{	set { scan.Brightness = ToShort(value, "Brightness"); }
 		}
 		public float ColorBWRatio
 		{	set { scan.ColorBWRatio = value; }
 		}
 		public int Contrast
-		{	set { scan.Contrast = (short)value;  }
+		{	set { scan.Contrast = ToShort(value, "Contrast"); }
 		}
 		public int Deskew
-		{	set { scan.Deskew = (ushort)value; }
+		{	set { scan.Deskew = ToUShort(value, "Deskew"); }
 		}
 		public ScanDropoutColor DropoutColor
 		{	set { scan.DropoutColor = value; }
 		}
 		public int DynamicThreshold
-		{	set { scan.DynamicThreshold = (ushort)value; }
+		{	set { scan.DynamicThreshold = ToUShort(value, "DynamicThreshold"); }
 		}
 		public int ExtendedUserInterface
-		{	set { scan.ExtendedUserInterface = (ushort)value; }
+		{	set { scan.ExtendedUserInterface = ToUShort(value, "ExtendedUserInterface"); }
 		}
 		public float Gamma
 		{	set { scan.Gamma = value; }
@@ -203,7 +224,7 @@
 		{	set { scan.Halftone = value; }
 		}
 		public int Highlight
-		{	set { scan.Highlight = (short)value; }
+		{	set { scan.Highlight = ToShort(value, "Highlight"); }
 		}
 		public bool IgnoreBackColor
 		{	set { scan.IgnoreBackColor = value; }
@@ -215,10 +236,10 @@
 		{	set { scan.Indicator = value; }
 		}
 		public int JpegQuality
-		{	set { scan.JpegQuality = (short)value; }
+		{	set { scan.JpegQuality = ToShort(value, "JpegQuality"); }
 		}
 		public int MoireFilter
-		{	set { scan.MoireFilter = (ushort)value; }
+		{	set { scan.MoireFilter = ToUShort(value, "MoireFilter"); }
 		}
 		public ScanNoiseFilter NoiseFilter
 		{	set { scan.NoiseFilter = value; }
@@ -228,7 +249,7 @@
 			set { scan.Orientation = value; }
 		}
 		public int PageCount
-		{	set { scan.PageCount = (short)value; }
+		{	set { scan.PageCount = ToShort(value, "PageCount"); }
 		}
 		public ScanPaperSize PaperSize
 		{	set { scan.PaperSize = value; }
@@ -238,7 +259,7 @@
 			set { scan.Rect = value; }
 		}
 		public int RotateBack
-		{	set { scan.RotateBack = (ushort)value; }
+		{	set { scan.RotateBack = ToUShort(value, "RotateBack"); }
 		}
 		/// <summary>
 		/// Passed as int without narrowing, unlike RotateBack, so no wrap-around happens here.
@@ -247,16 +268,16 @@
 		{	set { scan.Rotation = value; }
 		}
 		public int ScanningSpeed
-		{	set { scan.ScanningSpeed = (ushort)value; }
+		{	set { scan.ScanningSpeed = ToUShort(value, "ScanningSpeed"); }
 		}
 		public int Shadow
-		{	set { scan.Shadow = (short)value; }
+		{	set { scan.Shadow = ToShort(value, "Shadow"); }
 		}
 		public int Sharpness
-		{	set { scan.Sharpness = (ushort)value; }
+		{	set { scan.Sharpness = ToUShort(value, "Sharpness"); }
 		}
 		public int Threshold
-		{	set { scan.Threshold = (short)value; }
+		{	set { scan.Threshold = ToShort(value, "Threshold"); }
 		}
 		public int XResolution
 		{ get { return scan.XResolution; }
